While Lowman is drunk, clicking him replays the whole performance every time. If Nelly knows him, the player sits through the same long monologue with all its pauses and gestures, and touch stays blocked until it ends. If she does not, the same pause comes back between the two lines.

The first playing should stay as it is. Later ones should show the same text without pauses or gestures and leave touch free. The two replies should be remembered separately, lasting only as long as the scene object. Scene authors should be able to switch this off per object in the inspector.

Interact has two replies for a drunk Lowman, and neither of them knows whether it has run before. When lowmanDrunk and knowsLowman are both true, the code queues a touch block, then strings 2885 to 2893 with pauses and two changes of pose between them, then the matching unblock. When only lowmanDrunk is true, it queues 2894, a one second wait and 2895. Each click builds the same queue from nothing but the flags.

That is right for a first meeting and tiresome afterwards. A player stuck in an adventure scene clicks the same character again and again, and the known-Lowman reply is the costly one. Its waits are 1.0, 0.1, 0.5 and 0.5 seconds, so 2.1 seconds go on pauses alone, and the player has no touch input for the whole run of nine strings. The timing is there for dramatic effect, and on a second showing it has little effect left to give.

I could make repeats shorter by dropping some strings. I decide against it. The code holds only string numbers, so any choice of which lines matter would be a guess, and a player who clicks again in order to reread something would find it gone. Keeping all nine strings in their order and removing only the staging around them gives most of the benefit without cutting any content. By staging I mean the waits, the gestures and the touch block.

The memory has to live somewhere. A game flag set through the queue is the obvious candidate, since the object already works with flags. But that would add a new name to whatever stores the flags, probably including saved games, and I would have to check how GetFlag treats a name that has never been set. For a matter of pacing that is too heavy. Private booleans on the object are enough, and they leave the existing flags alone.

The consequence is that the memory lasts as long as the object does. If the pub scene is reloaded, which probably creates the object afresh, the first click plays the full version again. I find that acceptable, even pleasant, because some time has passed for the player by then. It should be stated beside the fields so that nobody mistakes them for saved progress.

There must be two booleans and not one. A player can click Lowman before knowsLowman is set, hear 2894 and 2895, and come back once it is true. The monologue is new at that point and deserves its full staging. With a single shared boolean the earlier short reply would use up the first showing of the long one. With one each, the stranger reply and the monologue are both staged exactly once per object while the option is on.

The booleans are set when the click is handled, not when the queue reaches the end. If a player manages to break off the first attempt during the walk, the next click already counts as a repeat. This is where keeping every string pays off: the worst outcome is a monologue without its pauses, never one with missing text. Had I chosen to cut strings, the same situation could hide lines the player has never seen, and I would have needed the queued flag after all.

The touch block needs the most care. Block and unblock are a pair, and queuing one without the other would either leave the player locked out or release a block that something else may own. I therefore decide once, at the top of the branch, whether this run is staged, keep the answer in a local, and use that same local for both ends and for everything between. Changing the inspector value while the queue is running cannot split the pair.

Leaving out the gestures does not leave Nelly facing the wrong way. Before the branches, Interact already queues the "Right" animation. The staged monologue turns her to "LeftUpward" before 2890 and back to "Right" after it, so both of those have to go together. On a repeat she simply stays in the pose from the top of the method, which is also the pose the staged version returns to.

The option is a public boolean that defaults to true, so an object that nobody has configured gets the shorter repeats. Switching it off makes every click staged, which is exactly what happens today. The rule that combines the option with the memory is needed by both replies, so I put it in one small private method; written out twice, the conditions could drift apart. Two comments also change. The one above the branches says flatly that the monologue blocks touch, which will only hold for staged runs, and the header should mention the new behaviour.

Take two clicks in a row with lowmanDrunk and knowsLowman both true. Today both give block, 2885, a 1.0 second wait, 2886 to 2889, the turn away, 2890, the turn back, 2891 to 2893, unblock. Under the new rule the first click gives that same sequence, and the second gives 2885 to 2893 with nothing in between. With knowsLowman false, two clicks today both give 2894, a 1.0 second wait and 2895; afterwards the second gives 2894 and 2895 back to back.

A test that records the queued calls should pin down those sequences, and above all that block and unblock appear either both or not at all. It should also click once as a stranger, set knowsLowman, click again and expect the fully staged monologue. A third case switches the option off and expects two identical staged runs. The sober branch, with 2896 followed by the dialogue, consults neither boolean, so one check that repeated clicks there still give the same queue is enough.

@@ -4,10 +4,26 @@
  * dLowman_root. Using the Sober item while he is known plays the hand-over, removes the item, and
  * switches lowmanDrunk off and lowmanSoberedUp on. PubBG reads those flags to change his idle
  * animation.
+ *
+ * While he is drunk, the first interaction plays with its pauses and gestures. Repeats show the
+ * same strings without them and leave touch free, unless shortenRepeats is switched off.
  */
 using UnityEngine;
 
 public class PubLowmanScript : ObjectInteractive {
+
+    /// <summary>
+    /// When true, interacting again with the drunk Lowman leaves out the pauses, the gestures and
+    /// the touch block. Switch it off in the inspector to play the full version every time.
+    /// </summary>
+    public bool shortenRepeats = true;
+
+    // Which drunk replies this object has already started. They are not game flags and are not
+    // saved, so a newly created object plays the full versions again. There is one for each reply,
+    // because Nelly can get to know Lowman after she has heard the stranger reply, and the
+    // monologue is still new then.
+    private bool monologuePlayed = false;
+    private bool strangerReplyPlayed = false;
 
     public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) {
         NellyLookingDirectionTowardsThisObject();
@@ -39,34 +55,62 @@
         MoveNellyToPosition(new Vector3(4.6f, -5.45f, 21f), true);
         QueueAnimationForProtagonist("Right");
         
-        // Drunk and known: a monologue with touch blocked. Drunk and unknown: two strings. Sober:
-        // string 2896 and then the dialogue.
+        // Drunk and known: a monologue, with touch blocked when it is staged. Drunk and unknown:
+        // two strings, with a pause between them when staged. Sober: string 2896 and then the
+        // dialogue. Repeats of the drunk replies drop the staging but never a string.
         if(GetFlag("lowmanDrunk") == true && GetFlag("knowsLowman") == true) {
-            QueueBlockTouchEvent();
+            // Decided once, so that blocking and unblocking touch always come as a pair.
+            bool staged = PlaysStaged(monologuePlayed);
+            monologuePlayed = true;
+
+            if(staged == true) {
+                QueueBlockTouchEvent();
+            }
             QueueDisplayStringWithNumber(2885);
-            QueueWait(1.0f);
+            if(staged == true) {
+                QueueWait(1.0f);
+            }
             QueueDisplayStringWithNumber(2886);
             QueueDisplayStringWithNumber(2887);
             QueueDisplayStringWithNumber(2888);
             QueueDisplayStringWithNumber(2889);
-            QueueWait(0.1f);
-            QueueAnimationForProtagonist("LeftUpward");
-            QueueWait(0.5f);
+            if(staged == true) {
+                QueueWait(0.1f);
+                QueueAnimationForProtagonist("LeftUpward");
+                QueueWait(0.5f);
+            }
             QueueDisplayStringWithNumber(2890);
-            QueueAnimationForProtagonist("Right");
-            QueueWait(0.5f);
+            if(staged == true) {
+                QueueAnimationForProtagonist("Right");
+                QueueWait(0.5f);
+            }
             QueueDisplayStringWithNumber(2891);
             QueueDisplayStringWithNumber(2892);
             QueueDisplayStringWithNumber(2893);
-            QueueUnblockTouchEvent();
+            if(staged == true) {
+                QueueUnblockTouchEvent();
+            }
         } else if(GetFlag("lowmanDrunk") == true) {
+            bool staged = PlaysStaged(strangerReplyPlayed);
+            strangerReplyPlayed = true;
+
             QueueDisplayStringWithNumber(2894);
-            QueueWait(1.0f);
+            if(staged == true) {
+                QueueWait(1.0f);
+            }
             QueueDisplayStringWithNumber(2895);
         } else {
             QueueDisplayStringWithNumber(2896);
             QueueDoDialogue("dLowman_root", 1);
         }
+    }
+
+    /// <summary>
+    /// Whether a drunk reply plays with its pauses and gestures: always the first time, and on
+    /// repeats only when shortenRepeats is off.
+    /// </summary>
+    private bool PlaysStaged(bool alreadyPlayed) {
+        return alreadyPlayed == false || shortenRepeats == false;
     }
 
     public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory) {
